In mode 1 the roll is meant to open with a dash at 7 units per second, but the first frame update drops the speed to a flat 5, so the burst is practically never seen or felt. Please make the dash noticeable: the roll should start at 7 in the facing direction and ease down to 5 over the first 0.15 seconds, then hold 5 for the rest. The roll still lasts 0.3 seconds, so a mode 1 roll will reach slightly further than today, and that is intended. Other modes must roll exactly as they do now.

In mode 1 there are two places that decide how fast the roll goes. On entry the velocity is set to 7 or -7 depending on the facing direction, and the timer is set to 0.3. Then DoUpdate assigns 5 or -5 to the horizontal velocity on every frame in which the roll continues, whatever was there before. The comment above that assignment says as much: the 7 is replaced after the first frame. The dash therefore exists in the code but lasts about one frame, which is too short for a player to notice.

What I want is a speed that depends on how long the roll has been running. The timer already holds that information: it counts down from 0.3 by Time.deltaTime, so the full length minus time is the elapsed part. To write this without repeating the literal 0.3, the length needs a name shared by the entry code and the update. The two speeds and the length of the fade get names as well, because all of them now feed a single formula and would be hard to tune as loose numbers.

The simplest alternative is to delete the per-frame 5 and let the initial 7 carry on. That would give up the steering: the present update reads pc.direction each frame, so a change of facing during the roll turns the movement at once, and I want to keep that. Raising the 5 to 7 would make the whole roll faster but leave it just as flat, with no burst at the start. Easing over the entire 0.3 seconds is also possible, but it averages 6 and lengthens the roll by about a fifth. Fading over the first half gives a visible start and a smaller change in reach.

Some concrete numbers. Take a player facing right with a first update of 0.02 seconds. Today that update sets the horizontal velocity to 5. With the fade, elapsed is 0.02, which is about 0.133 of 0.15, so the speed is 7 minus 2 times 0.133, roughly 6.73. Facing left gives -6.73 instead of -5. At 0.075 seconds elapsed the new speed is 6 against 5 today, and from 0.15 seconds on both are 5. Ignoring frame steps, the distance goes from about 1.5 units to about 1.65.

Long frames need no special handling. If a single update takes 0.2 seconds, the fraction passed to Mathf.Lerp is above 1, and Lerp clamps it, so the result is 5 and never falls below it. The timer check comes first in the update and is unaffected, so the roll still runs for 0.3 seconds. Since the fade is finished well before then, a roll that times out normally ends at the same 5 as now.

The sign deserves some care. The entry code tests for Direction.Right and treats everything else as left, while the update tests for Direction.Left and treats everything else as right. I settle on the update's test for both, since that is the one governing nearly the whole roll. With only two directions, which is probably the case, the two forms agree. The shared calculation reads pc, so pc has to be assigned before the dash starts, just as the update already needs it.

A roll that ends early, during the fade, can now leave behind a horizontal speed between 5 and 7 where it used to be 5. The state that follows probably sets its own velocity, but that should still be checked in play. The mode 1 update keeps passing the current vertical velocity through, and the branch for other modes, which copies UiManager.speedx and zeroes the vertical speed, stays as it is. Players builds this state with just its game object, and that construction needs no change.

A test should pin the speed at the start, in the middle of the fade, and after it: 7, 6 and 5 at 0, 0.075 and 0.15 seconds or later, with the signs flipped when facing left. It should also turn the player mid-roll and expect the sign to follow on the next update, and confirm that a roll outside mode 1 still takes its speed from UiManager.speedx. The comments that describe the flat 5 have to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Rolls the player at a fixed height for a short time. Entering freezes vertical position, starts
  * the roll animation and sound, and adds an upward constant force of mass × 10 × gravityScale. In
- * mode 1 it also dashes at 7 units per second in the facing direction. Each frame counts down 0.3
- * seconds while steering horizontal speed, ending in a fall on timeout or a slide on wall contact.
+ * mode 1 it also dashes at 7 units per second in the facing direction, easing to 5 over the first
+ * 0.15 seconds. Each frame counts down 0.3 seconds while steering horizontal speed, ending in a
+ * fall on timeout or a slide on wall contact.
  * Leaving restores rotation and constraints, removes the force and sets Roll_ColdTime.
  */
 using UnityEngine;
@@ -24,6 +25,17 @@
     PlayerController pc;
 
     float time;
+
+    // Length of the roll in seconds.
+    const float RollDuration = 0.3f;
+
+    // Mode 1 speeds in units per second: the opening dash and the speed it settles at.
+    const float DashSpeed = 7f;
+    const float RollSpeed = 5f;
+
+    // Seconds the dash takes to ease from DashSpeed to RollSpeed. Shorter than RollDuration, so a
+    // roll that times out ends at RollSpeed.
+    const float DashFadeTime = 0.15f;
 
     public RollState(GameObject Player)
     {
@@ -49,16 +61,9 @@
         rd.constraints = RigidbodyConstraints2D.FreezePositionY;
 		if (UiManager.model == 1)
 		{
-            if (Player.GetComponent<PlayerController>().direction == PlayerController.Direction.Right)
-            {
-                rd.velocity = new Vector2(7f, 0);
-            }
-            else
-            {
-                rd.velocity = new Vector2(-7f, 0);
-            }
+            rd.velocity = new Vector2(DashVelocityX(0f), 0);
 		}
-        time = 0.3f;
+        time = RollDuration;
         Player.GetComponent<ConstantForce2D>().force = new Vector2(0f, rd.mass *(10)* rd.gravityScale) + Player.GetComponent<ConstantForce2D>().force;
 
     }
@@ -72,6 +77,16 @@
         {
             fsm.PerformTransition(Transition.RollToFall);
         }
+    }
+
+    /// <summary>
+    /// Signed horizontal speed of a mode 1 roll after the given number of seconds. Starts at
+    /// DashSpeed, eases to RollSpeed over DashFadeTime and stays there (Lerp clamps).
+    /// </summary>
+    float DashVelocityX(float elapsed)
+    {
+        float speed = Mathf.Lerp(DashSpeed, RollSpeed, elapsed / DashFadeTime);
+        return pc.direction == PlayerController.Direction.Left ? -speed : speed;
     }
 
     public override void DoUpdate()
@@ -95,18 +110,11 @@
 
         }
 
-		// Mode 1 holds 5 units per second toward the facing direction, replacing the 7 set on
-		// entry after the first frame. Other modes copy UiManager.speedx and zero vertical speed.
+		// Mode 1 eases the dash set on entry down to RollSpeed, always toward the facing direction.
+		// Other modes copy UiManager.speedx and zero vertical speed.
 		if (UiManager.model == 1)
 		{
-            if (pc.direction == PlayerController.Direction.Left)
-            {
-                rd.velocity = new Vector2(-5f, rd.velocity.y);
-            }
-            else
-            {
-                rd.velocity = new Vector2(5f, rd.velocity.y);
-            }
+            rd.velocity = new Vector2(DashVelocityX(RollDuration - time), rd.velocity.y);
 		}else{
             rd.velocity = new Vector2(UiManager.speedx, 0f);
 		}
